Loading saved OCR settings has side effects on the user dictionary. Reading the stored user dictionary values always closes the dictionary first. When the stored file name and default section name match what is already in use, the dictionary is simply left closed. When the stored values are bad, for example a section name longer than the engine allows, the working dictionary is closed before the failure is noticed. Reading settings should change the dictionary only when the stored values really differ and can be used. A failed switch should leave the previous dictionary in use where possible.

Today ReadXml begins with an unconditional Close(). Only after that does it capture the current FileName and DefaultSectionName as defaults and walk the stored key/value pairs. It then turns empty strings from the XML into null and calls Use with the new values only if one of them differs. The comment above the final comparison says it plainly: because Close already ran, the dictionary is left closed whenever nothing changed. A settings file saved from a configured engine with an open dictionary therefore turns that dictionary off when it is loaded back into the same engine. That is the opposite of what restoring settings should do.

A second weakness sits in the same method. A stored default section name is never checked before the current dictionary is shut down. Use probably runs CheckSectionNameLength itself. The Engine side of this partial class calls it with "defaultSectionName" as the parameter name. So an over-long name is rejected only after Close() has already run, and the caller ends up with an exception and no dictionary. The same holds for any other failure inside Use, such as a stored file that no longer exists: the previous dictionary is gone.

The empty-string handling is also one-sided. The stored values are normalised to null, but the current values are not. If FileName or DefaultSectionName ever return an empty string, an identical stored empty value looks like a change and forces a pointless Use.

What I want is an ordering change plus a fallback. First read and normalise everything and validate the section name, with the engine untouched. If the values equal the current ones, return and leave the dictionary as it is, open or closed. Only when they differ, close and call Use. If Use throws and a dictionary was open before, try to put the old one back, then rethrow the original error.

I considered keeping the early Close() and simply calling Use again with the old values when nothing changed. That would reopen the dictionary, but it does needless native work. It would also fail for a dictionary started with Create, which has no file behind it, so reloading settings would destroy an in-memory dictionary the caller built. Not closing at all when nothing changed is simpler and strictly safer.

Because Close() no longer runs first, the owner check it used to perform at the top of ReadXml would move later. I call CheckIfOk() explicitly as the first statement, so an engine that is not usable still raises the same InvalidOperationException before anything else happens. I also record _isOpen at that point as wasOpen, since Close() and a failed Use will both change it.

For the current values I read FileName and DefaultSectionName before any close and pass them through a small NormalizeXmlValue helper. The helper returns null for null or empty input and the string otherwise. The stored values get the same helper, replacing the two hand-written Length == 0 checks. Both sides of the comparison then follow one rule, and the comment about empty strings becomes true in both directions.

Validation of the new section name happens right after normalisation, through the existing CheckSectionNameLength. After normalisation the empty case cannot occur, so only the 15-character limit matters. A null name passes as it does today. I pass "nav" as the parameter name because the bad value came from the navigator argument of this method. Callers catching ArgumentException will see that parameter name instead of the one Use would probably have reported. The exception type stays the same.

The rollback lives in a RestoreDictionary helper next to the XML key names. It calls Use with the previous file name and section name and swallows any exception of its own, so the caller sees the error that made the new values fail, rethrown with throw; to keep its stack. It does nothing when the previous file name is null. In that case the old dictionary was probably created with Create, and its words cannot be loaded again from anywhere, so the best it can do is leave the dictionary closed, as today. Rollback also happens only when wasOpen is true. If the dictionary was closed before ReadXml, a failed switch leaves it closed, which again matches the state before the call.

Take an example: an open dictionary using file "words.dic" with section "General", and stored values "words.dic" and "General". Today Close() runs, the comparison finds no difference, Use is skipped, and IsOpen is false afterwards. With the new lines the comparison happens first, the method returns, no native call is made, and IsOpen stays true with the same file and section.

Now the same open dictionary with a stored section name of "ABCDEFGHIJKLMNOPQRST", twenty characters. Today Close() runs and Use is called. Use probably rejects the name with an ArgumentException, and the dictionary is left closed. With the new lines CheckSectionNameLength throws "Section name exceeds the maximum number of characters allowed of 15" before Close(), and "words.dic" stays open under "General".

Two cases remain unchanged. Stored values that differ and are valid still lead to Close() followed by Use with the new values. A closed dictionary with unchanged stored values still ends up closed, only without the redundant Close() call. A missing key still keeps its current value, because the defaults are still the current values. WriteXml and the key names are untouched, so the stored format stays exactly as it is.

Two comments become false and need mending. The header comment of ReadXml should describe that values are checked first, that unchanged values leave the dictionary alone, and that a failed switch tries to put the old dictionary back. The comment claiming that the dictionary is left closed when nothing changed must go, replaced by one stating it stays as it is.

A test should pin down four things. First, an open dictionary reloaded with its own written settings is still open with the same FileName and DefaultSectionName. Second, a stored section name over 15 characters throws ArgumentException and leaves IsOpen true. Third, a stored file that cannot be used makes ReadXml throw while the previous file-backed dictionary is open again afterwards. Fourth, a dictionary made with Create and then given a bad stored file ends closed, with the original exception reaching the caller.

@@ -118,17 +118,22 @@
 		}
 
 		// reads the values previously stored by WriteXml
-		// if the values are different from the current values, then the dictionary is used with the new values
+		// the values are read and checked before the dictionary is touched. If they match the current values,
+		// the dictionary is left exactly as it is (open or closed). If they differ, the dictionary is closed and
+		// used with the new values; should that fail, the previous dictionary is put back when possible
 
 		internal void ReadXml(XPathNavigator nav)
 		{
-			// close the OCR dictionary
-			Close();
+			CheckIfOk();
+
+			// Remember the state of the dictionary, nothing is closed until the new values are known
+			// to differ from the current ones and to be acceptable
+			bool wasOpen = _isOpen;
 
 			// The current values act as defaults, so a key missing from the XML keeps its current
-			// setting.
-			string file_name = FileName;
-			string defaultSectionName = DefaultSectionName;
+			// setting. Empty strings count as null on both sides of the comparison.
+			string file_name = NormalizeXmlValue(FileName);
+			string defaultSectionName = NormalizeXmlValue(DefaultSectionName);
 
 			string newFileName = file_name;
 			string newDefaultSectionName = defaultSectionName;
@@ -148,19 +153,32 @@
 				}
 			}
 
-			// check
-			if (newFileName != null && newFileName.Length == 0)
-				newFileName = null;
-
-			// Empty strings count as null before comparing, so an empty stored value and a null
+			// check, empty strings count as null before comparing, so an empty stored value and a null
 			// current value are treated as unchanged.
-			if (newDefaultSectionName != null && newDefaultSectionName.Length == 0)
-				newDefaultSectionName = null;
+			newFileName = NormalizeXmlValue(newFileName);
+			newDefaultSectionName = NormalizeXmlValue(newDefaultSectionName);
+
+			// reject a section name the engine would refuse before the current dictionary is touched
+			CheckSectionNameLength(newDefaultSectionName, "nav");
 			
-			// Close already ran above, so when nothing changed the dictionary is left closed.
-			if (file_name != newFileName || defaultSectionName != newDefaultSectionName)
+			// nothing changed, the dictionary stays as it is, open or closed
+			if (file_name == newFileName && defaultSectionName == newDefaultSectionName)
+				return;
+
+			// close the OCR dictionary
+			Close();
+
+			try
 			{
 				Use(newFileName, newDefaultSectionName);
+			}
+			catch
+			{
+				// put back what was in use so a bad setting does not leave the engine without its dictionary
+				if (wasOpen)
+					RestoreDictionary(file_name, defaultSectionName);
+
+				throw;
 			}
 		}
 
@@ -175,6 +193,33 @@
 		private static string _fileNameXmlName = "file_name";
 		private static string _defaultSectionNameXmlName = "default_section_name";
 
+		// an empty string read from the XML or returned by the dictionary means "no value"
+		private static string NormalizeXmlValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+
+			return value;
+		}
+
+		// used by ReadXml when the new values could not be used, tries to use the previous dictionary again.
+		// Any error here is ignored so the caller sees the error that made the new values fail
+		private void RestoreDictionary(string fileName, string defaultSectionName)
+		{
+			// a dictionary started with Create has no file behind it, its words cannot be loaded again
+			if (fileName == null)
+				return;
+
+			try
+			{
+				Use(fileName, defaultSectionName);
+			}
+			catch (Exception)
+			{
+				// ignore, the dictionary stays closed
+			}
+		}
+
 		#region Implementation
 
 		internal OcrUserDictionary(OcrSpellCheckManager owner)
